When the Characters run goes wrong, the output barely helps. A name that matches no handler always gets the same "No handler X in the scene" line. That happens whether the name is misspelt, the handler needs a different number of arguments, or it takes something other than a string. The run does not say which handlers the scene actually offers. A handler that throws crashes the whole run with an unhandled reflection wrapper instead of a readable message. The run also never says which scripts it built, and it silently prints no notes when there is no Text. Make these failures explain themselves. A throwing handler should end the run with exit code 2.

Main builds the Characters scene, takes the first Text under the menu, and runs three frames. For each argument it splits on colons and asks Click to invoke the handler. Click walks every MonoBehaviour that UnityEngine.Object.FindObjectsOfType returns. It asks each script's type for a public method with that name and exactly the argument types given, which from the command line are always strings. It invokes the first match. If nothing matches, Main prints "No handler " + name + " in the scene" and returns 1.

That one line hides several different failures. Take the argument "ChangeCloth" with no category. Click asks for ChangeCloth with an empty type list. GetMethod finds nothing, because the real handler takes a string, and the user reads that there is no such handler. They have no hint that it exists and just wants one argument. The same happens when a handler takes an int or a bool, which the command line can never supply. It also happens with a plain typo like "SelectCharacter". In none of these cases does the run list what the scene does answer to.

The second gap is a handler that throws. Click calls method.Invoke, so any exception inside the scene script comes out as a TargetInvocationException. Main does not catch it, so the process dies with the runtime's unhandled-exception dump. The exception that matters sits in InnerException, below the reflection frames. The exit code is whatever the runtime picks for a crash, not something a script driving the program can rely on.

Two smaller gaps sit at startup. Main never says which scripts the scene holds, so a menu that lost a component only shows up later as a missing handler. It also takes GetComponentInChildren<Text>() and lets Frames skip printing when that is null, so a scene without its note prints nothing about notes and gives no reason.

I want to keep Click's contract exactly as it is. Some callers call Program.Click directly and assert on its boolean, or let exceptions reach the test framework. So Click should neither catch nor print. The diagnosis belongs in Main, after Click has answered. For the unknown-name case I add a helper that looks at the same scripts Click looks at and produces explanation lines. If any script declares public instance methods of that name, it prints each one as Script.Name(Type param, ...). Each line ends with "takes N, given M string argument(s)", so an arity or type mismatch is obvious. If nothing carries that name, it prints one "Handlers:" line listing every public instance method the scene's scripts declare. I use DeclaredOnly so that MonoBehaviour and Component members do not flood the list, and I skip special-name methods so property accessors stay out. Distinct removes duplicates when the same script type sits on more than one object.

To make sure the diagnosis and the click see the same set of objects, I pull the FindObjectsOfType call into a small Scripts helper. Click and the new code both use it. Click's behaviour does not change: same source, same order, same first-match rule.

For the throwing handler, Main wraps the Click call and catches TargetInvocationException when it has an InnerException. It prints "Handler X threw Type: message" followed by the inner stack trace, then returns 2. A caller scripting the program can now tell three outcomes apart. Exit 0 means every click ran. Exit 1 means a name was not answered. Exit 2 means a handler failed. Before, an exception here crashed the process, so returning 2 is the one change a caller notices in exit status, and the task names it. Exceptions thrown by Click itself, outside Invoke, are left alone. They would indicate a harness bug, and hiding them would be wrong. This needs System.Reflection, which becomes a new import.

At startup I keep the menu object Build returns instead of chaining straight into GetComponentInChildren. That gives me the menu's name for a warning when no Text is found. Then I print one "Scripts:" line naming each MonoBehaviour type and the object it sits on. This line comes after the existing "Scene ..., data in ..." line and before the first frames, so the existing output keeps its order and only gains lines. The header comment at the top promises a fixed list of what gets printed. I extend it to mention the scripts line, the handler listing and both failure exit codes, so it stays true.

Some edge cases. With no arguments, Main still builds, prints the scripts line, runs three frames and returns 0. If a name exists on two scripts with different parameter lists, both are printed, one per line. A colon argument like "ChangeCloth:Hats:Extra" is still tried with two strings, and the listing now shows the handler that takes one. FindObjectsOfType order is not guaranteed, so the scripts line may list components in any order. Nothing should compare it to a fixed string.

Tests should pin down several things. Program.Click("SelectChar") still returns true. An unknown name still returns false without printing from Click. Main with "ChangeCloth" alone exits 1 and prints a line containing "takes 1, given 0". A name no script has prints the "Handlers:" line. A handler that throws makes Main return 2 and print the inner exception's type name rather than TargetInvocationException.

@@ -1,10 +1,12 @@
 // The start: does Unity's part for the first scene, Characters. It creates that scene's objects
 // with the project's components, runs the frame loop, and between frames clicks, for each
 // argument, the scene's handler it names, with its argument ("ChangeCloth:Hats", "SelectChar").
-// It prints the log: Debug.Log lines, notes, scene loads and the prefs that changed.
+// It prints the log: the scene's scripts, Debug.Log lines, notes, scene loads and the prefs that changed.
+// A name no script answers exits 1 and lists the handlers there are; a handler that throws exits 2.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +19,30 @@
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.productName);
         Host.Reset(data);
         Console.WriteLine("Scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", data in " + data);
-        Text note = CharactersScene.Build().GetComponentInChildren<Text>();
+        GameObject menu = CharactersScene.Build();
+        Text note = menu.GetComponentInChildren<Text>();
+        if (note == null) Console.WriteLine("Warning: no Text under " + menu.name + ", notes will not be printed");
+        Console.WriteLine("Scripts: " + string.Join(", ", Scripts().Select(s => s.GetType().Name + " on " + s.gameObject.name)));
         Frames(note);
         foreach (string arg in args)
         {
             string[] parts = arg.Split(':');
             Console.WriteLine("> " + arg);
-            if (!Click(parts[0], parts.Skip(1).ToArray()))
+            bool found;
+            try
+            {
+                found = Click(parts[0], parts.Skip(1).ToArray());
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                Console.WriteLine("Handler " + parts[0] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                Console.WriteLine(e.InnerException.StackTrace);
+                return 2;
+            }
+            if (!found)
             {
                 Console.WriteLine("No handler " + parts[0] + " in the scene");
+                foreach (string line in Candidates(parts[0], parts.Length - 1)) Console.WriteLine(line);
                 return 1;
             }
             Frames(note);
@@ -36,7 +53,7 @@
     /// <summary>Calls the first public handler of that name on the scene's scripts, as a button would.</summary>
     public static bool Click(string handler, params object[] arguments)
     {
-        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        foreach (MonoBehaviour script in Scripts())
         {
             var method = script.GetType().GetMethod(handler, arguments.Select(a => a.GetType()).ToArray());
             if (method == null) continue;
@@ -44,6 +61,30 @@
             return true;
         }
         return false;
+    }
+
+    static MonoBehaviour[] Scripts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+    }
+
+    /// <summary>Explains a failed click: the handlers of that name with their parameters, or every public handler the scene's scripts declare.</summary>
+    static string[] Candidates(string handler, int argumentCount)
+    {
+        var methods = Scripts()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(m => new { Script = s, Method = m }))
+            .Where(x => !x.Method.IsSpecialName)
+            .ToArray();
+        var named = methods.Where(x => x.Method.Name == handler).ToArray();
+        if (named.Length > 0)
+            return named.Select(x => "  " + x.Script.GetType().Name + "." + Signature(x.Method) + " takes " + x.Method.GetParameters().Length + ", given " + argumentCount + " string argument(s)").ToArray();
+        return new[] { "  Handlers: " + string.Join(", ", methods.Select(x => x.Script.GetType().Name + "." + Signature(x.Method)).Distinct()) };
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     static void Frames(Text note)
